The weapon tests check the flame thrower's infinite-bullets perk only in the case where the perk is used. The check compares the held weapon's bullets with the slot-0 weapon's bullets after a burst. That comparison would also pass if a flame burst never spent bullets at all, so it does not show that the perk does anything. The perk check is also buried at the end of the reload and electro-gun test. The perk needs its own test that fires the same burst with the perk owned but not used and with it used, so a regression in either path is caught.

The second test in this class, AnEmptyWeaponReloadsAndAnElectroGunShocksTheEnemy, covers three scenarios. The third one starts a fresh level with manual control and gives the player a "flame" ParticleEmitter child. It turns firegun and spec_sound on for the slot-0 weapon, gives it a start and stop sound, and sets gm.perks_inf_bulets to 1. After 0.6 s it taps the GUI "inf_bullets" button and holds fire for 0.5 s. It then asserts that the held copy under the camera has the same bullet count as flamer, the slot-0 weapon.

That assertion is the only evidence for the perk, and it is one-sided. If a firegun burst spent nothing, perk or no perk, the equality would still hold. The same is true if the held copy stopped taking its count from slot 0 in some way that kept both numbers at their defaults. Nothing in the file fires the same burst without the perk, so nothing shows that the perk is what keeps the count. The test name only mentions reloading and the electro gun, so a failure in the perk scenario would also show up under a name that points somewhere else.

I want a dedicated fact that runs the flame burst twice, the way FlameSetsTheEnemyOnFireAndPlasmaTurnsItToBones already loops over plazma with foreach. Both passes set gm.perks_inf_bulets to 1, so the player owns the perk each time. The only difference is whether the "inf_bullets" button is tapped. This isolates using the perk from owning it. The owned-but-unused pass must spend bullets, and the used pass must spend none. I prefer this over a loop that toggles perks_inf_bulets between 0 and 1 together with the tap. Tapping the button with no perk owned is behaviour I would have to guess at. Owning the perk without tapping is something a player actually does, and it is also the case the present check cannot tell apart from a perk that does nothing.

The magazine size matters for the unused pass. If the default count were small, the burst could empty the weapon and the reload would refill it. The held count could then end up equal to or above where it started, and the "fewer bullets" check would fail for the wrong reason. The reload scenario in the same class shows that a value set on gm.weapon_equpe[0].GetComponent<weapon>().bullets before frames run reaches the held copy. It sets 3 and later reads 3 from the camera's weapon. So I set flamer.bullets to 100 before Host.Run, and I say in a comment that this is so no reload lands inside the burst.

With 100 set, the checks become concrete. In the used pass the held weapon must still read 100 after 0.5 s of fire. I compare against the literal 100 instead of flamer.bullets, which is sharper. The old form would accept any pair of matching numbers, and 100 is what was put in. In the unused pass the held weapon must read below 100. For example, if the flamer takes one bullet per frame and the 0.5 s run covers some frames, the unused pass ends at some count under 100 while the used pass ends at exactly 100. Under the present code only the second of those two outcomes is ever checked.

I also check the bullets TextMesh under gm.player in both passes. The reload scenario expects that label to catch up one Host.Step(0.02f) after the count changes, and it compares it with the string "3". I follow the same pattern. After the burst I step one more 0.02 s frame and expect the label to equal held.bullets.ToString(). In the used pass that is "100". In the unused pass it is whatever the burst left. That ties what the player sees to the count and shows that the perk does not simply freeze the display.

The setup for a flame thrower now appears in two tests, this new one and the fire-or-plasma test. Both add a "flame" ParticleEmitter child to gm.player, fetch the slot-0 weapon and set firegun. I move those three steps into a small static helper at the top of the class that returns the weapon. The plasma test keeps setting plazma on the result, and the new test keeps setting spec_sound and the sounds. The helper does no more than the two tests already did inline, so the plasma test's behaviour is unchanged. The collider comment in that test still holds, because it concerns the trigger BoxCollider added afterwards and the held copy, not the setup.

The perk scenario then comes out of the reload and electro test entirely. That test ends after the electro assertions with its existing Assert.Empty(Host.failures), which is the first of the two calls in it today, and its name then describes exactly what it covers. No check is dropped. The equality under the perk moves to the new test in a stricter form, and everything else in the old block is reproduced there. That includes manual control through PlayerPrefs, spec_sound, the shared "burst" AudioClip for start_sound and stop_sound, the perk count of 1, the 0.6 s warm-up, the tap, the stationary touch on "fire" and the 0.5 s run.

Each pass calls Level.Play again. The plasma loop already does this, so starting a second level inside one fact is an established pattern here. Each pass ends with Assert.Empty(Host.failures), so a failure logged during the first pass is reported before the second pass starts.

The file header lists what the class checks: autoaim, the hit crosshair, reloading, the electro, flame and plasma guns and a gas balloon. The infinite-bullets perk is not in that list even today. Since it now gets its own test, I add it and reflow the sentence across the header lines without changing the rest of the header.

The new fact goes at the end of the class, after the gas balloon test. A comment above it says what it pins down: a burst spends bullets unless the perk is used, and owning the perk is not enough without tapping its button. Its name, TheInfiniteBulletsPerkKeepsAFlameThrowerBurstFromUsingBullets, follows the sentence style of the other fact names.

What the test pins down is a pair of contrasting outcomes from the same setup. The unused pass ends below 100 and the used pass ends at exactly 100, with the label matching the held count one frame later in both. The comparison between the passes is what makes the perk check meaningful, and neither pass alone would show it.

@@ -1,8 +1,9 @@
 /*
  * Checks weapon behaviour in levels built by Level.Play: autoaim in manual control, the hit
- * crosshair, reloading, and the electro, flame and plasma guns and a gas balloon. The weapon in
- * slot 0 of gm.weapon_equpe is set up before frames run, and the held copy under the camera is
- * read afterwards. Firing uses touches on the GUI fire button, and contacts are reported with
+ * crosshair, reloading, the infinite bullets perk on a flame thrower burst, and the electro,
+ * flame and plasma guns and a gas balloon. The weapon in slot 0 of gm.weapon_equpe is set up
+ * before frames run, and the held copy under the camera is read afterwards. Firing uses
+ * touches on the GUI fire button, and contacts are reported with
  * Host.Meet or SendMessage. Results are read from enemy health, index_anim, dead, kills and the
  * objects left in the scene.
  */
@@ -11,6 +12,15 @@
 
 public class WeaponTests
 {
+    // Gives the player a flame and turns the slot-0 weapon into a flame thrower.
+    static weapon Flamer(gamemanager gm)
+    {
+        Level.Child(gm.player, "flame", typeof(ParticleEmitter));
+        weapon flamer = gm.weapon_equpe[0].GetComponent<weapon>();
+        flamer.firegun = true;
+        return flamer;
+    }
+
     [Fact]
     public void InManualControlAutoaimTurnsTheShotsOntoTheEnemyInTheCentre()
     {
@@ -76,23 +86,6 @@
         // A second of fire must hurt the enemy and leave index_anim at 6.
         Assert.Equal(6f, enemy.index_anim);
         Assert.Empty(Host.failures);
-
-        // a flame thrower's burst under the infinite bullets perk uses none
-        gm = Level.Play(() => PlayerPrefs.SetString("tupe_control", "manual"));
-        Level.Child(gm.player, "flame", typeof(ParticleEmitter));
-        weapon flamer = gm.weapon_equpe[0].GetComponent<weapon>();
-        flamer.firegun = flamer.spec_sound = true;
-        flamer.start_sound = flamer.stop_sound = new AudioClip("burst", 0.1f);
-        gm.perks_inf_bulets = 1;
-        Host.Run(0.6f);
-        Transform gui = GameObject.Find("GUI").transform;
-        Level.Tap(gui.Find("inf_bullets"));
-        Host.Touch(Level.Spot(gui.Find("fire")), TouchPhase.Stationary);
-        Host.Run(0.5f);
-        // The held weapon under the camera must still have as many bullets as the slot-0 weapon
-        // after the burst.
-        Assert.Equal(flamer.bullets, Camera.main.GetComponentInChildren<weapon>().bullets);
-        Assert.Empty(Host.failures);
     }
 
     // The flame thrower burns what its flame touches; the plasma gun leaves a skeleton.
@@ -114,9 +107,7 @@
                 spawn.tag = "spawm_point";
                 spawn.transform.position = new Vector3(0, 0, 45);
             });
-            Level.Child(gm.player, "flame", typeof(ParticleEmitter));
-            weapon flamer = gm.weapon_equpe[0].GetComponent<weapon>();
-            flamer.firegun = true;
+            weapon flamer = Flamer(gm);
             flamer.plazma = plazma;
             // A trigger BoxCollider on the weapon lets Host.Meet report the flame touching the
             // body with "Stay".
@@ -184,4 +175,35 @@
         Assert.Equal(1, gm.kills);
         Assert.Empty(Host.failures);
     }
+
+    // A flame thrower's burst spends bullets unless the infinite bullets perk is used; owning the
+    // perk is not enough without tapping its button.
+    [Fact]
+    public void TheInfiniteBulletsPerkKeepsAFlameThrowerBurstFromUsingBullets()
+    {
+        foreach (bool used in new[] { false, true })
+        {
+            gamemanager gm = Level.Play(() => PlayerPrefs.SetString("tupe_control", "manual"));
+            weapon flamer = Flamer(gm);
+            flamer.spec_sound = true;
+            flamer.start_sound = flamer.stop_sound = new AudioClip("burst", 0.1f);
+            // 100 bullets outlast the burst, so no reload refills the weapon while it fires.
+            flamer.bullets = 100;
+            gm.perks_inf_bulets = 1;
+            Host.Run(0.6f);
+            Transform gui = GameObject.Find("GUI").transform;
+            if (used) Level.Tap(gui.Find("inf_bullets"));
+            Host.Touch(Level.Spot(gui.Find("fire")), TouchPhase.Stationary);
+            Host.Run(0.5f);
+            weapon held = Camera.main.GetComponentInChildren<weapon>();
+            // Under the perk the held copy keeps all 100 bullets; with the perk only owned the
+            // burst spends some of them.
+            if (used) Assert.Equal(100, held.bullets);
+            else Assert.True(held.bullets < 100);
+            // One more frame before the label under the player is expected to show the count.
+            Host.Step(0.02f);
+            Assert.Equal(held.bullets.ToString(), gm.player.transform.Find("bullets").GetComponent<TextMesh>().text);
+            Assert.Empty(Host.failures);
+        }
+    }
 }
